The bound-keeping tests leave most of the helper's behaviour unpinned. KeepIn is only checked for a rect overflowing the left and bottom edges, and only a too-wide rect is checked for rejection. The aspect-ratio resize is only ever grown, its bound trimming is only tried from one corner, and only a zero-width original is checked for rejection. The truncation check for integer rects uses a single sample. I want coverage for the remaining edges, for shrinking, for trimming from the opposite corner, and for the missing rejection and truncation cases, so regressions there get caught.

The test class covers a handful of happy paths and one failure per method. For KeepIn there is one rect already inside the bound and one overflowing to the left and the bottom. The rejection test only uses a rect 120 wide in a 100 by 100 bound. A helper that swapped width and height in its size check, or mishandled the right or top edge, would still pass everything here.

The gaps in ResizeKeepingAspectRatio are similar. The growth theory covers all four anchors, which is good. Every drag there points away from the rect, though, so shrinking is never tested. Trimming against the bound is tested once, with RightBottom, where the limiting edge is the bound's right side. A drag toward LeftTop that runs into the left side has to move the rect's origin as well as cap its size. That is a different code path and probably the easier one to get wrong. The zero-size rejection only uses a zero width, so a guard that forgot the height would slip through.

For KeepIn I am adding a theory over the remaining sides, keeping the 20 by 20 size the existing test uses. A rect at (95, 10) overflows the right edge by 15 and should land at (80, 10). A rect at (10, -15) should land at (10, 0). A rect at (110, 130) lies wholly outside, past both the right and bottom edges, and should land at (80, 80), which is the same least-offset rule applied on both axes. A rect at exactly (80, 80) touches the bottom-right corner and should stay put. That case guards against an off-by-one in the comparison. I considered turning the existing Fact into this theory, but leaving it as it is keeps its two checks intact and avoids loosening anything.

For the size rejection I am adding a second assertion to the existing test, with a rect 20 wide and 120 tall. It expects the same ArgumentOutOfRangeException. I am deliberately not asserting anything about a rect exactly as large as the bound. Whether equal size counts as larger is a boundary I would rather not fix in a test without confirming the intended rule.

For trimming, the LeftTop mirror of the existing case is a drag of (-100, -50) on Original (40, 40, 40, 20). The opposite corner, the right-bottom at (80, 60), must stay fixed. The left bound then allows at most 80 of width, which at ratio 0.5 means 40 of height, so the top ends up at 20. That still lies inside the bound, so the width is the limiting side. The expected result is (0, 20, 80, 40). Today nothing checks that the origin shifts correctly when the trim happens on the anchor side. MaxSize is 100 by 100, so it does not interfere.

For shrinking, I am writing a theory with one inward drag per anchor, each proportional to the original's 40 by 20 so that no rounding choice in the helper matters. A drag of half the size scales it to 20 by 10. RightBottom with (-20, -10) keeps the left-top corner at (40, 40). LeftTop with (20, 10) keeps the corner at (80, 60), giving (60, 50). RightTop with (-20, 10) keeps the left-bottom corner at (40, 60), giving (40, 50). LeftBottom with (20, -10) keeps the right-top corner at (80, 40), giving (60, 40). MinSize is 1 by 1, so none of these come near the minimum. Just as in the growth theory, the point is that the corner opposite the anchor stays fixed. I will say so in a comment the same way that theory does.

The zero-size rejection gains a second call with the original at (10, 10, 20, 0). It keeps the same bound, sizes, anchor and drag, so the zero height is the only thing that differs from the zero-width case above it. The helper probably divides by one side to get the ratio, so each side deserves its own check.

Last, GetInt32Rect is said to truncate toward zero, but the only sample has a single negative coordinate. I am adding a second assertion with -3.9, 0.5, 0.99 and 1.99, which should give (-3, 0, 0, 1). That covers a negative x, fractions below one truncating to zero, and a size just under two. Rounding or flooring would produce -4 or 2 somewhere, so the test tells truncation apart from both. I am leaving VectorToAnchorPoint alone apart from what exists. The (0, 0) case already pins the tie rule, and vectors lying on one axis are a policy I would want settled first. No production code changes, and all the new cases reuse the Bound, Original, MinSize and MaxSize fields already defined.

@@ -19,10 +19,21 @@
             Assert.Equal(new Rect(0, 80, 20, 20), BoundKeeper.KeepIn(Bound, new Rect(-10, 95, 20, 20)));
         }
 
+        [Theory]
+        [InlineData(95, 10, 80, 10)]
+        [InlineData(10, -15, 10, 0)]
+        [InlineData(110, 130, 80, 80)]
+        [InlineData(80, 80, 80, 80)]
+        public void KeepIn_MovesARectOverflowingAnySideBackInside(double x, double y, double expectedX, double expectedY)
+        {
+            Assert.Equal(new Rect(expectedX, expectedY, 20, 20), BoundKeeper.KeepIn(Bound, new Rect(x, y, 20, 20)));
+        }
+
         [Fact]
         public void KeepIn_RejectsARectLargerThanTheBound()
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => BoundKeeper.KeepIn(Bound, new Rect(0, 0, 120, 20)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => BoundKeeper.KeepIn(Bound, new Rect(0, 0, 20, 120)));
         }
 
         [Theory]
@@ -48,10 +59,35 @@
         }
 
         [Fact]
+        public void ResizeKeepingAspectRatio_TrimsADragTowardTheOriginAndMovesTheOrigin()
+        {
+            var result = BoundKeeper.ResizeKeepingAspectRatio(Original, Bound, MinSize, MaxSize, AnchorPoint.LeftTop, new Vector(-100, -50));
+
+            // The right-bottom corner (80, 60) stays; the left bound caps the width at 80.
+            Assert.Equal(new Rect(0, 20, 80, 40), result);
+        }
+
+        [Theory]
+        [InlineData(AnchorPoint.LeftTop, 20, 10, 60, 50)]
+        [InlineData(AnchorPoint.RightTop, -20, 10, 40, 50)]
+        [InlineData(AnchorPoint.LeftBottom, 20, -10, 60, 40)]
+        [InlineData(AnchorPoint.RightBottom, -20, -10, 40, 40)]
+        public void ResizeKeepingAspectRatio_ShrinksTowardTheDraggedCornerAndKeepsTheOppositeOne(
+            AnchorPoint anchor, double dragX, double dragY, double left, double top)
+        {
+            var result = BoundKeeper.ResizeKeepingAspectRatio(Original, Bound, MinSize, MaxSize, anchor, new Vector(dragX, dragY));
+
+            // 40x20 shrinks to 20x10, keeping the ratio 0.5, and the corner opposite the anchor stays.
+            Assert.Equal(new Rect(left, top, 20, 10), result);
+        }
+
+        [Fact]
         public void ResizeKeepingAspectRatio_RejectsAZeroSizedOriginal()
         {
             Assert.Throws<ArgumentOutOfRangeException>(() =>
                 BoundKeeper.ResizeKeepingAspectRatio(new Rect(10, 10, 0, 20), Bound, MinSize, MaxSize, AnchorPoint.RightBottom, new Vector(5, 5)));
+            Assert.Throws<ArgumentOutOfRangeException>(() =>
+                BoundKeeper.ResizeKeepingAspectRatio(new Rect(10, 10, 20, 0), Bound, MinSize, MaxSize, AnchorPoint.RightBottom, new Vector(5, 5)));
         }
 
         [Theory]
@@ -72,6 +108,7 @@
         public void GetInt32Rect_TruncatesTowardZero()
         {
             Assert.Equal(new Int32Rect(3, -1, 2, 4), BitmapHelper.GetInt32Rect(3.9, -1.5, 2.7, 4.2));
+            Assert.Equal(new Int32Rect(-3, 0, 0, 1), BitmapHelper.GetInt32Rect(-3.9, 0.5, 0.99, 1.99));
         }
     }
 }
